Jumps in the runner are unforgiving. A press only counts on the exact frame it happens. If it comes a moment before landing, or just after running off an edge, it is ignored. Wall jumps off Jump surfaces are harsher still: the press has to land on the very frame of the collision.

I want the controller to tolerate small timing misses. A press made shortly before it becomes usable should still fire. Leaving the ground or touching a Jump surface should leave a short grace period. Designers should be able to tune these windows, and setting one to zero should restore today's strict timing.

Today every jump decision reads input directly on the frame it is made. In the grounded branch of Update, the jump fires only if Input.GetKeyDown or GetMouseButtonDown is true on the frame isGrounded is true. The airborne branch ignores input completely and applies gravity. In OnControllerColliderHit, a Jump surface launches the runner only if the same key-down check happens to be true during the Move that produced the hit.

The result is that a press made 0.05 s before touching down is thrown away. The runner lands and keeps running. A press made 0.05 s after walking off a ledge is also lost: isGrounded is already false, and nothing in the airborne branch looks at input. For wall jumps, the press must coincide with the hit frame exactly. This is the part of the controller a player feels most, since input here does nothing but trigger jumps.

The fix is the usual pair of forgiveness mechanics. First, a jump buffer: a press is remembered for a short time and used as soon as a jump becomes legal. Second, grace windows: being grounded, or touching a Jump surface, stays valid for a short time after the fact. I expose three tunables next to the existing movement fields: jumpBufferTime, coyoteTime and wallJumpWindow, with defaults of 0.15, 0.1 and 0.15 seconds.

I store timestamps rather than countdown timers. The fields are lastJumpPressTime, lastGroundedTime and lastWallTime, and each check compares Time.time minus the stamp against the window with <=. A countdown that starts at the window length and tests > 0 breaks when a designer sets a window to 0: the press would never count at all. With timestamps, a zero window still accepts the press on its own frame, because Time.time does not change within a frame. Zero therefore means exactly today's behaviour. "Forgotten" is represented by float.NegativeInfinity, so the difference is +infinity and every comparison is false, with no extra boolean flags.

Input is read once at the top of Update into lastJumpPressTime. Every decision then goes through a JumpBuffered check instead of polling Input. The collision handler uses the same check. This matters because OnControllerColliderHit runs inside controller.Move, after the branch logic of the same frame. A press stamped at the top of that frame is still seen by the handler, so the same-frame wall jump keeps working.

A single Jump helper sets verticalVelocity to jumpFroce and switches the animation state to Jumping. It then forgets the press and both grace windows. That gives one press, one jump. Without clearing lastGroundedTime, a ground jump followed by a second press within 0.1 s would count as a coyote jump in mid-air. Without clearing lastJumpPressTime, one press could fire on the ground and again on a wall a few frames later.

In the grounded branch, every grounded frame stamps lastGroundedTime and forgets any wall contact, so a stale wall window cannot fire after landing. The buffered check then replaces the direct key-down check. The super jump needs care. It launches with superJumpForce without any input, and a coyote jump shortly afterwards would replace that velocity with jumpFroce. So the super jump branch forgets lastGroundedTime, and the comment above it now says so.

In the airborne branch, a buffered press within the wall window fires a wall jump. Failing that, a buffered press within coyote time fires a normal jump. Only if neither applies is gravity subtracted, as before. The ordering is deliberate: after touching a Jump surface, the wall jump is the intended action.

Direction is the subtle part, and it shows the existing comment in the collision handler is wrong. That comment claims the push along hit.normal does not carry into the next move, because Update resets moveVector to forward. But the handler runs inside controller.Move, and right after Move Update stores lastMove = moveVector. On the following airborne frame, moveVector = lastMove takes over. So today a wall jump really does leave along the surface normal, flattened and scaled to speed.

I keep that behaviour and correct the comment. For a late press handled in Update, I store the contact normal in lastWallNormal and use it as moveVector in place of lastMove. Both kinds of wall jump then leave the surface the same way.

Sliding surfaces still only turn the runner. They do not open a wall window, because today they never allow a jump. The SuperForce branch is unchanged.

There is one more stale-state path. GameManager disables the PlayerController component. If it is re-enabled later, a press or contact stamped just before the disable could fire at once. An OnEnable that forgets all three stamps closes that path.

Edge cases remain. With Time.timeScale at 0, Time.time does not advance, so a press made while paused stays buffered and can fire right after resuming. The runner also does not move during a pause, so this is acceptable, but it is worth knowing. Repeated contact with the same Jump surface restamps lastWallTime on every hit. A second wall jump still needs a fresh press, because Jump cleared the previous one.

Two examples with jumpFroce at 8. Pressing 0.05 s before landing: today the key-down happens on an airborne frame, nothing reads it, and the runner lands with verticalVelocity -1. With the buffer, 0.05 <= 0.15 on the landing frame, so verticalVelocity becomes 8 and the state is Jumping. Pressing 0.05 s after running off an edge: today gravity keeps accumulating from -1. Now 0.05 <= 0.1 against lastGroundedTime, so the runner jumps with 8 and no gravity is applied that frame.

Tests should pin down the following. A press inside each window fires exactly once, and a press just outside it does not. A zero window still accepts a same-frame press. A ground jump cannot be followed by a coyote jump. A super jump cannot be replaced by a late press. A late wall jump travels along the stored normal.

@@ -13,6 +13,19 @@
     public bool superJumpEnable;
     public int lapsCount;
 
+    [Header("Jump timing")]
+    // How long a press is remembered before it can be used, in seconds.
+    public float jumpBufferTime = 0.15f;
+    // How long after leaving the ground a normal jump is still allowed, in seconds.
+    public float coyoteTime = 0.1f;
+    // How long after touching a Jump surface a wall jump is still allowed, in seconds.
+    public float wallJumpWindow = 0.15f;
+
+    // Times of the last press, last grounded frame and last Jump surface contact.
+    // NegativeInfinity means forgotten.
+    float lastJumpPressTime =float.NegativeInfinity,lastGroundedTime =float.NegativeInfinity,lastWallTime =float.NegativeInfinity;
+    Vector3 lastWallNormal;
+
     GameManager gmScript;
     public CharacterAnimations charAnimScript;
 
@@ -30,8 +43,15 @@
         rollerScript =FindObjectOfType<Roller>();
     }
 
+    // A press or contact remembered from before the script was switched off must not fire later.
+    void OnEnable()
+    {
+        ForgetJumpWindows();
+    }
+
     void Update()
     {
+        ReadJumpInput();
         {
             moveVector = Vector3.zero;    
             moveVector =transform.forward;
@@ -42,18 +62,24 @@
                 charAnimScript.currentState =CharacterAnimations.AnimationState.Running;
                 runEffect.gameObject.SetActive(true);
                 verticalVelocity = -1;
-
-                if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
-                {
-                    verticalVelocity=jumpFroce;
-                    charAnimScript.currentState =CharacterAnimations.AnimationState.Jumping;
+                // Every grounded frame restarts the grace window for running off an edge, and
+                // landing ends any wall contact left over from the air.
+                lastGroundedTime =Time.time;
+                lastWallTime =float.NegativeInfinity;
+
+                // A press from this frame or from shortly before landing fires here.
+                if (JumpBuffered())
+                {
+                    Jump();
                 }
 
                 // Super jump overrides both the -1 and a normal jump, and launches without input.
-                // The flag clears on the first airborne frame.
+                // The flag clears on the first airborne frame. It also closes the edge grace
+                // window so a late press cannot replace the launch with a normal jump.
                 if (superJumpEnable ==true)
                 {
                     verticalVelocity =superJumpForce;
+                    lastGroundedTime =float.NegativeInfinity;
                 }
             }
             else
@@ -61,8 +87,24 @@
                 // In the air the runner keeps last frame's direction and gravity builds each
                 // second. A turn only takes effect after landing.
                 runEffect.gameObject.SetActive(false);
-                verticalVelocity -= gravity * Time.deltaTime;   
                 moveVector =lastMove;
+
+                // Shortly after touching a Jump surface, or shortly after running off an edge, a
+                // buffered press still launches instead of being lost. A wall jump leaves along
+                // the surface normal, like a press made in the frame of the hit.
+                if (JumpBuffered() && InWallJumpWindow())
+                {
+                    Jump();
+                    moveVector =lastWallNormal;
+                }
+                else if (JumpBuffered() && InCoyoteTime())
+                {
+                    Jump();
+                }
+                else
+                {
+                    verticalVelocity -= gravity * Time.deltaTime;   
+                }
                 superJumpEnable =false;
             }
 
@@ -82,8 +124,9 @@
     }
 
     /// <summary>
-    /// While airborne, hitting a Jump surface turns the runner, and a press in that frame launches
-    /// it. Sliding only turns. SuperForce arms the super jump only while grounded.
+    /// While airborne, hitting a Jump surface turns the runner, and a press made within the jump
+    /// buffer before the hit launches it along the surface normal; a press shortly after the hit
+    /// is handled in Update. Sliding only turns. SuperForce arms the super jump only while grounded.
     /// </summary>
     private void OnControllerColliderHit(ControllerColliderHit hit) {
         if (controller.isGrounded ==false)
@@ -91,13 +134,14 @@
             if (hit.collider.tag.Contains("Jump"))
             {
                 ChangeDirectionBasedOnJump(hit);
-                if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
-                {
-                    verticalVelocity =jumpFroce;
-                    // Update resets moveVector to forward first thing, so this push along the
-                    // normal does not carry into the next move.
+                lastWallTime =Time.time;
+                lastWallNormal =hit.normal;
+                if (JumpBuffered())
+                {
+                    Jump();
+                    // Move is still running, so this becomes lastMove and the runner keeps
+                    // flying along the normal on the following airborne frames.
                     moveVector =hit.normal;
-                    charAnimScript.currentState =CharacterAnimations.AnimationState.Jumping;
                 }
             }
             else if (hit.collider.tag.Contains("Sliding"))
@@ -109,6 +153,45 @@
         {
             superJumpEnable =true;
         }
+    }
+
+    void ReadJumpInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+        {
+            lastJumpPressTime =Time.time;
+        }
+    }
+
+    // A press counts while it is no older than jumpBufferTime; with 0 only the frame of the press counts.
+    bool JumpBuffered()
+    {
+        return Time.time -lastJumpPressTime <= jumpBufferTime;
+    }
+
+    bool InCoyoteTime()
+    {
+        return Time.time -lastGroundedTime <= coyoteTime;
+    }
+
+    bool InWallJumpWindow()
+    {
+        return Time.time -lastWallTime <= wallJumpWindow;
+    }
+
+    // Launches a normal jump and uses up the press and both grace windows, so one press gives one jump.
+    void Jump()
+    {
+        verticalVelocity =jumpFroce;
+        charAnimScript.currentState =CharacterAnimations.AnimationState.Jumping;
+        ForgetJumpWindows();
+    }
+
+    void ForgetJumpWindows()
+    {
+        lastJumpPressTime =float.NegativeInfinity;
+        lastGroundedTime =float.NegativeInfinity;
+        lastWallTime =float.NegativeInfinity;
     }
 
     void ChangeDirectionBasedOnJump(ControllerColliderHit hit)
